The number box's units caption never shows: the label to its right holds only blanks, while the units are tacked onto the prompt label, which is sized for the prompt alone. Show the prompt, and only the prompt, to the left or above, and the units to the right, each label as wide as its own text. Side labels should be level with the box. Labels must also stay the same objects as the box moves, resizes or changes font. They should follow it to a new parent, leave when it is removed, and be gone once it is disposed. The grey cue inside an empty box stays as it is.

I start from what a user sees. The units label gets its text from ExpandUnits, and that method returns nothing but runs of seven spaces. The measured units only decide how many runs there are. Nothing in the label code later puts fUnits into fUnitsLabel, so a label is created, positioned, made visible by ShowUnits and sized, yet has nothing to show.

The units do reach the screen, but in the wrong place. DrawTextPrompt builds the prompt, appends the units in brackets when fShowUnits is set, and writes the result into fPromptLabel. That label was sized by ExpandPrompt, which measures fPrompt alone. The label therefore carries a longer string than it has room for, and the part that does not fit is the units.

Take a box at X 80, Y 10, with Width 100 and Height 20, Prompt "Value" and Units "kg", and suppose "Value" measures 40 pixels. Today ExpandPrompt computes ceil(40 / 7) = 6 and returns 56 spaces. The label becomes 52 pixels wide, starts at 80 - 40 - 6 = 34 and ends at 86, six pixels under the box. After a paint its text is "Value (kg)" in a space meant for "Value". If "kg " measures 18 pixels, ExpandUnits returns 35 spaces, so the right-hand label is 35 pixels of blank.

Under the new code the same box gives a prompt label that says "Value". If the label reports 40 pixels as well, it starts at 34 and ends at 74, leaving a clear gap of 6. The units label says "kg" and stands at 80 + 100 + 1 = 181. Both sit at Y 10 with a height of 20 and middle alignment, so their text lines up with a box of that height.

For measuring I considered keeping Graphics.FromHwnd and MeasureString without the detour through spaces. The label is a better judge: PreferredWidth covers its own text in its own font with whichever renderer it uses, and a separate MeasureString can differ from that by a few pixels. It also means UpdateLabels no longer needs the box's window handle, and the Graphics objects that ExpandPrompt, ExpandUnits and the left-hand branch create without releasing all go away. The exact pixel width may differ slightly from the old measurement, which does not matter here.

The other half of the problem is ownership. UpdateLabels discards both labels and creates new ones on every move or resize, and the discarded ones are only taken out of Controls, never disposed. Worse, the removal goes through the current Parent. When the box leaves a parent, the method returns at once because Parent is null, and both labels stay behind. When the box then arrives somewhere else, Remove is called on the new parent, which does not hold them, and the fields are overwritten. The old parent keeps two captions for a box that is no longer there.

Calling Remove on the label's own parent would cure the strays but keep the churn. I prefer to create each label once and keep it. Setting a label's Parent already takes it out of the previous container, and setting it to null detaches it, so moving, removing and reparenting become the same simple assignment. I also create a replacement if a label turns out to be disposed, since the container's owner can dispose its children individually and a disposed control should not be attached again.

Keeping the labels exposes a trap in the vertical placement. The present left-hand branch subtracts fPromptLabel.Height before Size is assigned, so it relies on the height a fresh label happens to have. With a kept label that value would be the box height from the previous pass, and the caption would shift between the first update and the second. Placing the label at the box's own Y, with the box's height and ContentAlignment.MiddleLeft, depends on nothing left over. The units label gives up its 4-pixel offset for the same reason, so the two captions agree.

When Position is Top, the label's location is already right: one box height up and left-aligned. There I keep TopLeft alignment so the text still starts at the top of that strip. Middle alignment would move it down without anyone asking for it. Only the text and width change in that position.

Order matters when the labels join the parent. Adding a control can make the container lay itself out, which can move the box and call UpdateLabels again before the first call has finished. So both fields are filled, and both labels fitted and placed, before either is attached. A nested call then finds the same two labels instead of creating a second pair, and the outer call writes no stale position afterwards, because all it has left is attaching, ordering and visibility.

Disposal needs care. When the box alone is disposed, its labels should go too, so Dispose releases them after the base class and only when disposing is true. But if the container is being disposed, it is walking its own Controls at that moment and will reach the labels itself. Pulling them out during that walk could shift the collection and make it pass over a sibling. DisposeLabel therefore leaves a label alone when its parent reports Disposing.

In DrawTextPrompt I drop only the assignment to fPromptLabel.Text. The string painted inside an empty box still has the bracketed units, the same grey and the same vertical centring. Painting should not decide what a neighbouring control says, and leaving the assignment in would put the units back on the prompt at the next paint. The labels now also get their text before any paint happens. I keep the Application.MessageLoop condition on UseMnemonic, because dropping it would change how an ampersand in a prompt appears on forms built before the loop starts. It now runs before measuring, so the width matches what is drawn.

Font needs its own trigger. Margin, move, parent and resize are handled today, but a font change that leaves the box's size alone would leave the labels in the old font at the old width. A FontChanged handler like the others closes that gap. Visible results otherwise change only as intended: a box with ShowUnits on now really shows its units on the right, even if that is just a dash, and a form with something placed tightly against that edge should be checked. Programs that set Value, Prompt, Units or the limits are unaffected, since none of those accessors change.

A test should put a box on a Panel and find PromptLabel and UnitsLabel there, with texts equal to Prompt and Units, the prompt label's Right 6 below the box's Left, and both tops equal to the box's Top. Moving the box should leave the same two instances in Controls. Adding it to a second panel should empty the first of labels, removing it should leave none behind, and disposing it should leave both labels disposed. One more case should dispose the panel with several siblings on it and check that every sibling is disposed. The Top position and ShowUnits set to false deserve a short case each.

@@ -2,10 +2,10 @@
  * A numeric text box that holds a double in scaled units and keeps two labels on its parent: a
  * prompt to its left or above, and a units caption to its right. Value converts between the scaled
  * text and the unscaled number through Scaling and Offset, reads a comma as the culture's decimal
- * separator, and gives 0 for text that does not parse. UpdateLabels rebuilds both labels when the
- * box moves, resizes, changes margin or parent, or a label property changes, sizing them with
- * strings of spaces measured against the font. While the box is empty, the prompt is also painted
- * inside it in grey.
+ * separator, and gives 0 for text that does not parse. UpdateLabels refits the same two labels when
+ * the box moves, resizes, changes font, margin or parent, or a label property changes, giving each
+ * the width its own text needs. While the box is empty, the prompt is also painted inside it in
+ * grey.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +244,8 @@
         {
             // The tooltip's entries are removed after the base class has released the control.
             base.Dispose(disposing); fRangeTip.RemoveAll();
+            // The labels belong to the box, so they go with it.
+            if (disposing) { DisposeLabel(fPromptLabel); DisposeLabel(fUnitsLabel); }
         }
 
         protected virtual void DrawTextPrompt()
@@ -255,10 +257,9 @@
 
         protected virtual void DrawTextPrompt(Graphics g)
         {
-            // The prompt label's text is set before the early returns, so it follows Prompt and
-            // Units even when nothing is drawn. The prompt stands in the box only while the box
-            // is empty, as a cue. It is centred vertically: Height 20 with text 14 high gives y 3.
-            Rectangle rc = new Rectangle(2, 1, Width, Height); string prompt = fPrompt; if (fShowUnits) prompt += " (" + fUnits + ")"; if (fPromptLabel != null) fPromptLabel.Text = prompt; if (!fDrawPrompt || Text != "") return; if ((g == null) | (fPrompt == "")) return; SizeF sf = g.MeasureString(prompt + " ", Font); Color color = Color.FromKnownColor(KnownColor.Window); using (Brush back = new SolidBrush(color)) g.FillRectangle(back, rc); color = Color.FromKnownColor(KnownColor.GrayText); using (Pen pen = new Pen(color)) g.DrawString(prompt, Font, pen.Brush, rc.X, (Height - sf.Height) / 2);
+            // The prompt stands in the box, with the units in brackets, only while the box is
+            // empty, as a cue. It is centred vertically: Height 20 with text 14 high gives y 3.
+            Rectangle rc = new Rectangle(2, 1, Width, Height); string prompt = fPrompt; if (fShowUnits) prompt += " (" + fUnits + ")"; if (!fDrawPrompt || Text != "") return; if ((g == null) | (fPrompt == "")) return; SizeF sf = g.MeasureString(prompt + " ", Font); Color color = Color.FromKnownColor(KnownColor.Window); using (Brush back = new SolidBrush(color)) g.FillRectangle(back, rc); color = Color.FromKnownColor(KnownColor.GrayText); using (Pen pen = new Pen(color)) g.DrawString(prompt, Font, pen.Brush, rc.X, (Height - sf.Height) / 2);
         }
 
         protected override void WndProc(ref Message m)
@@ -268,18 +269,34 @@
             base.WndProc(ref m); if (m.Msg == 0x000F) { DrawTextPrompt(); return; }
         }
 
-        private string ExpandPrompt()
-        {
-            // Turns the prompt's measured pixel width into padding: a width of 40 gives i =
-            // ceil(40 / 7) = 6, and the loop then joins eight runs of seven spaces, 56 in all.
-            Graphics g = Graphics.FromHwnd(Handle); SizeF sf = g.MeasureString(fPrompt, Font); string s = "       "; int i = (int) Math.Ceiling(sf.Width / s.Length); string result = ""; for (int j = 1; j <= i + 2; j++) { result += s; } return result;
-        }
-
-        private string ExpandUnits()
-        {
-            // Measures Units plus a space, and raises i to at least 2, so even a short unit gets
-            // four runs, 28 spaces.
-            Graphics g = Graphics.FromHwnd(Handle); SizeF sf = g.MeasureString(fUnits + " ", Font); string s = "       "; int i = (int) Math.Ceiling(sf.Width / s.Length); if (i < 2) i = 2; string result = ""; for (int j = 1; j <= i + 2; j++) { result += s; } return result;
+        private static Label CreateLabel(string name)
+        {
+            Label label = new Label();
+            label.Name = name;
+            label.BackColor = Color.Transparent;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            return label;
+        }
+
+        private static void DisposeLabel(Label label)
+        {
+            if (label == null) return;
+            // A parent that is being disposed walks its Controls and disposes the labels itself;
+            // taking them out during that walk could make it pass over a sibling.
+            if (label.Parent != null && label.Parent.Disposing) return;
+            label.Dispose();
+        }
+
+        private void FitLabel(Label label, string text)
+        {
+            label.Font = Font;
+            label.Text = text;
+
+            // get rid of underline for label controls
+            if (Application.MessageLoop) { label.UseMnemonic = false; }
+
+            // The label measures its own text, in the font and with the renderer it draws with.
+            label.Size = new Size(label.PreferredWidth, Height);
         }
 
         /// <summary>
@@ -299,6 +316,8 @@
             number = Fix(number); return double.TryParse(number, out Result);
         }
 
+        private void nxFloatBox_FontChanged(object sender, EventArgs e) { UpdateLabels(); }
+
         private void nxFloatBox_MarginChanged(object sender, EventArgs e) { UpdateLabels(); }
 
         private void nxFloatBox_Move(object sender, EventArgs e) { UpdateLabels(); }
@@ -309,20 +328,22 @@
 
         private void UpdateLabels()
         {
-            // The labels live in the parent's Controls, so with no parent there is nowhere to
-            // place them.
-            if (Parent == null) return;
-
-            // first remove previous labels
-            if (fPromptLabel != null) { Parent.Controls.Remove(fPromptLabel); }
-
-            // create prompt label
-            fPromptLabel = new Label();
-            fPromptLabel.Name = "PromptLabel";
-            Parent.Controls.Add(fPromptLabel);
-            fPromptLabel.BringToFront();
-
-            fPromptLabel.BackColor = Color.Transparent;
+            // The labels live in the parent's Controls. With no parent there is nowhere to place
+            // them, so they leave the parent that the box has just left.
+            if (Parent == null)
+            {
+                if (fPromptLabel != null) fPromptLabel.Parent = null;
+                if (fUnitsLabel != null) fUnitsLabel.Parent = null;
+                return;
+            }
+
+            // Each label is made once and kept. Both are fitted and placed before they join the
+            // parent, because joining can lay the parent out and call this method again.
+            if (fPromptLabel == null || fPromptLabel.IsDisposed) fPromptLabel = CreateLabel("PromptLabel");
+            if (fUnitsLabel == null || fUnitsLabel.IsDisposed) fUnitsLabel = CreateLabel("UnitsLabel");
+            FitLabel(fPromptLabel, fPrompt);
+            FitLabel(fUnitsLabel, fUnits);
+
             if (fPosition == LabelPos.Top)
             {
                 // Above the box, one box-height up, left-aligned with it.
@@ -330,61 +351,33 @@
             }
             else
             {
-                Graphics g = Graphics.FromHwnd(Handle);
-                SizeF s = g.MeasureString(fPrompt, Font);
-                // To the left by the prompt's measured width plus 6 pixels; the vertical offset
-                // uses the label's height before its Size is set below.
-                fPromptLabel.Location = new Point(this.Bounds.Location.X - (int)s.Width - 6, this.Bounds.Location.Y + ((int)s.Height - fPromptLabel.Height) / 2 + 2);
+                // To the left, ending 6 pixels short of the box and level with it.
+                fPromptLabel.Location = new Point(this.Location.X - fPromptLabel.Width - 6, this.Location.Y);
             }
-            fPromptLabel.Text = ExpandPrompt();
-
-            // apply gui font and size to the prompt
-            fPromptLabel.Font = Font;
-            // One pixel per padding character, about the width ExpandPrompt measured, so the label
-            // ends about where the box begins instead of covering it: 56 spaces give 52 pixels.
-            fPromptLabel.Size = new Size(fPromptLabel.Text.Length - 4, Height);
-
-            // show prompt
+            fPromptLabel.TextAlign = (fPosition == LabelPos.Top) ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
+
+            // One pixel past the box's right edge and level with it.
+            fUnitsLabel.Location = new Point(this.Location.X + this.Width + 1, this.Location.Y);
+
+            // show prompt; setting Parent also takes a label out of a former parent
+            fPromptLabel.Parent = Parent;
+            fPromptLabel.BringToFront();
             fPromptLabel.Visible = true;
 
-            // get rid of underline for label controls
-            if (Application.MessageLoop) { fPromptLabel.UseMnemonic = false; }
-
-            // remove previous units label
-            if (fUnitsLabel != null) Parent.Controls.Remove(fUnitsLabel);
-
-            // create units label
-            fUnitsLabel = new Label();
-            fUnitsLabel.Name = "UnitsLabel";
-            Parent.Controls.Add(fUnitsLabel);
+            // show units
+            fUnitsLabel.Parent = Parent;
             fUnitsLabel.BringToFront();
-
-            fUnitsLabel.BackColor = Color.Transparent;
-            // One pixel past the box's right edge and 4 pixels down.
-            fUnitsLabel.Location = new Point(this.Location.X + this.Width + 1, this.Location.Y + 4);
-            fUnitsLabel.Text = ExpandUnits();
-
-            // apply gui font and size to the units
-            fUnitsLabel.Font = Font;
-            // As with the prompt, one pixel per padding space: 28 spaces give a label 28 pixels
-            // wide.
-            fUnitsLabel.Size = new Size(fUnitsLabel.Text.Length, Height);
-
-            // show units
             fUnitsLabel.Visible = fShowUnits;
 
-            // get rid of underline for label controls
-            if (Application.MessageLoop) { fUnitsLabel.UseMnemonic = false; }
-
-            // The box stands over the edge of its prompt label, so its text is seen whole.
+            // The box stands in front of both labels.
             BringToFront();
         }
 
         /// <summary>
-        /// Moving, resizing, changing margin or reparenting all call UpdateLabels, so both labels
-        /// are recreated on each such event.
-        /// </summary>
-        private void InitializeComponent() { this.SuspendLayout(); this.MarginChanged += new System.EventHandler(this.nxFloatBox_MarginChanged); this.Move += new System.EventHandler(this.nxFloatBox_Move); this.ParentChanged += new System.EventHandler(this.nxFloatBox_ParentChanged); this.Resize += new System.EventHandler(this.nxFloatBox_Resize); this.ResumeLayout(false); }
+        /// Moving, resizing, reparenting or changing font or margin all call UpdateLabels, so both
+        /// labels are refitted and placed again on each such event.
+        /// </summary>
+        private void InitializeComponent() { this.SuspendLayout(); this.FontChanged += new System.EventHandler(this.nxFloatBox_FontChanged); this.MarginChanged += new System.EventHandler(this.nxFloatBox_MarginChanged); this.Move += new System.EventHandler(this.nxFloatBox_Move); this.ParentChanged += new System.EventHandler(this.nxFloatBox_ParentChanged); this.Resize += new System.EventHandler(this.nxFloatBox_Resize); this.ResumeLayout(false); }
         #endregion
 
 
